Several of the DPI helpers compensate the top margin with the horizontal factor instead of the vertical one. ScaleRadio, ScaleLabel, ScaleTextBox, ScaleTextBlock and ScaleCheckBox do this, while ScaleCombobox, ScaleMenu and ScaleImage already use the vertical factor. The WinForms menu item helper likewise shrinks its height by the horizontal factor. When the two axis factors differ, vertical spacing and item heights come out wrong, and controls of different types drift out of line with each other. Every vertical quantity should be divided by the vertical factor and every horizontal one by the horizontal factor, in every helper.

Each margin-adjusting helper reads TransformToDevice from the main window and acts only when M11 or M22 is not 1. It then sets a render transform of 1/M11 by 1/M22 and rebuilds the margin. The render transform is correct on both axes, and so is the Bottom margin, which is always divided by M22. In ScaleRadio, ScaleLabel, ScaleTextBox, ScaleTextBlock and ScaleCheckBox, though, the Top margin is divided by M11. ScaleCombobox, ScaleMenu and ScaleImage divide Top by M22, and the ScaleCombobox summary even describes this as an exception. That reads like the later, corrected form of a copy-pasted line, with the older copies never brought in line.

ScaleFormContextMenuStrip has the same mix-up on a WinForms item. It divides both Width and Height by M11. The width is right, but the height is a vertical measure and belongs to M22.

On a display where both factors are equal, none of this is visible. At 125% both are 1.25, so a top margin of 20 becomes 16 either way, and a menu item 30 pixels high becomes 24 either way. The problem appears once the factors differ. With M11 = 1.5 and M22 = 1.25, a RadioButton with top margin 20 now gets 13.33. A ComboBox next to it with the same margin gets 16, so two controls the layout meant to sit on one line end up about 2.7 units apart. With the vertical factor, both get 16. The menu item of height 30 now becomes (int)(30 / 1.5) = 20; with M22 it becomes 24, which matches how its text and the WPF controls scale vertically.

For the fix, I want the axis mapping written once so the helpers cannot drift apart again. I add a small private helper next to Scale(). It takes a Thickness and the matrix and returns a new Thickness with Left and Right divided by M11 and Top and Bottom divided by M22. The five faulty helpers then assign Control.Margin from that helper. I could instead correct the single M11 in each of the five lines. That would fix today's bug, but it leaves eight hand-written copies of the same expression, and that duplication is exactly how the inconsistency arose. ScaleCombobox, ScaleMenu and ScaleImage already compute the right value, so I leave their lines alone and keep the change to the broken places.

The ScaleCombobox summary says "except that here the top margin is divided by M22". Once every helper does that, the sentence is false, so it becomes a plain "applied to a ComboBox". The ScaleFormContextMenuStrip summary says the font and size are divided by the horizontal factor. I reword it to say that the font and width use the horizontal factor and the height uses the vertical one, with all values still truncated. I keep the font size on M11 as it is: it is a single value, not an axis, and changing it is a separate question. The regular-style note stays true because the Font construction does not change.

Nothing else should change. The `m.M11 != 1 || m.M22 != 1` guard, the transforms, the truncation with (int), and the way a repeat call divides the margin again all stay as they are. The ScaleLabel summary still describes that last behaviour correctly. Callers pass the same arguments and get identical results whenever M11 equals M22, which in WPF is almost always the case. The helper is private, so it adds nothing visible outside the class.

A test needs a presentation source whose TransformToDevice has unequal factors, or the arithmetic checked directly against the new helper. It should pin down that a margin of (10, 20, 10, 20) with M11 = 1.5 and M22 = 1.25 becomes (6.67, 16, 6.67, 16). That result should hold for a RadioButton, a Label, a TextBox, a TextBlock and a CheckBox, and match what a ComboBox gets. For a ToolStripItem of 100 by 30 the test should expect 66 by 24. It should also confirm that at equal factors such as 1.25, every result matches the current behaviour exactly.

@@ -25,6 +25,15 @@
         }
 
         /// <summary>
+        /// Divides the left and right margins by M11 and the top and bottom margins by M22, so
+        /// each side is compensated by the factor of its own axis.
+        /// </summary>
+        private static System.Windows.Thickness InverseMargin(System.Windows.Thickness margin, Matrix m)
+        {
+            return new System.Windows.Thickness(margin.Left / m.M11, margin.Top / m.M22, margin.Right / m.M11, margin.Bottom / m.M22);
+        }
+
+        /// <summary>
         /// Compares the primary screen's pixel width with size and, at or below it, divides width
         /// and height by 1.2. For example, 1200×900 becomes 1000×750, and every further call
         /// shrinks the window again.
@@ -55,7 +64,7 @@
                 t.ScaleX = 1 / m.M11;
                 t.ScaleY = 1 / m.M22;
                 Control.RenderTransform = t;
-                Control.Margin = new System.Windows.Thickness(Control.Margin.Left / m.M11, Control.Margin.Top / m.M11, Control.Margin.Right / m.M11, Control.Margin.Bottom / m.M22);
+                Control.Margin = InverseMargin(Control.Margin, m);
             }
         }
 
@@ -72,7 +81,7 @@
                 t.ScaleX = 1 / m.M11;
                 t.ScaleY = 1 / m.M22;
                 Control.RenderTransform = t;
-                Control.Margin = new System.Windows.Thickness(Control.Margin.Left / m.M11, Control.Margin.Top / m.M11, Control.Margin.Right / m.M11, Control.Margin.Bottom / m.M22);
+                Control.Margin = InverseMargin(Control.Margin, m);
             }
         }
 
@@ -88,7 +97,7 @@
                 t.ScaleX = 1 / m.M11;
                 t.ScaleY = 1 / m.M22;
                 Control.RenderTransform = t;
-                Control.Margin = new System.Windows.Thickness(Control.Margin.Left / m.M11, Control.Margin.Top / m.M11, Control.Margin.Right / m.M11, Control.Margin.Bottom / m.M22);
+                Control.Margin = InverseMargin(Control.Margin, m);
             }
         }
 
@@ -104,7 +113,7 @@
                 t.ScaleX = 1 / m.M11;
                 t.ScaleY = 1 / m.M22;
                 Control.RenderTransform = t;
-                Control.Margin = new System.Windows.Thickness(Control.Margin.Left / m.M11, Control.Margin.Top / m.M11, Control.Margin.Right / m.M11, Control.Margin.Bottom / m.M22);
+                Control.Margin = InverseMargin(Control.Margin, m);
             }
         }
 
@@ -120,12 +129,12 @@
                 t.ScaleX = 1 / m.M11;
                 t.ScaleY = 1 / m.M22;
                 Control.RenderTransform = t;
-                Control.Margin = new System.Windows.Thickness(Control.Margin.Left / m.M11, Control.Margin.Top / m.M11, Control.Margin.Right / m.M11, Control.Margin.Bottom / m.M22);
-            }
-        }
-
-        /// <summary>
-        /// Same inverse scaling, except that here the top margin is divided by M22.
+                Control.Margin = InverseMargin(Control.Margin, m);
+            }
+        }
+
+        /// <summary>
+        /// Same inverse scaling, applied to a ComboBox.
         /// </summary>
         internal static void ScaleCombobox(System.Windows.Controls.ComboBox Control)
         {
@@ -188,9 +197,10 @@
         }
 
         /// <summary>
-        /// A WinForms item has no render transform, so its font and size are divided by the
-        /// horizontal factor and truncated. For example, a 9-point font at 1.25 becomes 7. The new
-        /// Font keeps only the name, so the style becomes regular.
+        /// A WinForms item has no render transform, so its font and width are divided by the
+        /// horizontal factor and its height by the vertical factor, all truncated. For example, a
+        /// 9-point font at 1.25 becomes 7. The new Font keeps only the name, so the style becomes
+        /// regular.
         /// </summary>
         internal static void ScaleFormContextMenuStrip(System.Windows.Forms.ToolStripItem Control)
         {
@@ -200,7 +210,7 @@
                 int size = (int)(Control.Font.Size / m.M11);
                 Control.Font = new System.Drawing.Font(Control.Font.Name, size);
                 int wid = (int)(Control.Width / m.M11);
-                int hig = (int)(Control.Height / m.M11);
+                int hig = (int)(Control.Height / m.M22);
                 Control.Size = new System.Drawing.Size(wid, hig);
             }
         }
